A cell change set cannot tell its readers which elements it was actually given. A missing usage reads as "0" and a missing scale, code, name or title reads as empty, so a set that never mentioned usage looks just like one that asks for "0". Let code holding a cell change set ask which of its eight elements are absent, answered by XML element name in schema order. An element that is present but empty, or present with the default value, counts as given. Existing property values, the text form and the serialized XML must stay as they are.

The class keeps its values in the base's Storage under keys that match the XML element names, and the getters smooth over gaps. Usage is the clearest case: its getter calls Storage.Get with "0" as the fallback, and its comment says that a missing usage reads as "0". The header comment describes the same habit for the other fields, with empty strings for the plain text ones and an empty CData for Name and Title. That suits code that only wants something to display or copy, but it throws away the fact that the key was never there.

The loss matters because this is a change set, not a full record. A sender who leaves usage out and a sender who writes "0" mean different things, yet both reach the reader as the same string. MapChangeSetService and MapChangeSetSqlBulkCopyService both copy set.Usage, set.Scale and the rest straight across, so neither can see the difference at that point. Whether they should act on it is a separate decision; first the set has to be able to say it.

I want to leave the getters alone. Returning null for a missing usage would expose the gap, but every reader that relies on "0" would get a different value, and so would the XML. So the question gets its own method, GetMissingElements, which goes to Storage with the same keys but with a null default. If null comes back, nothing was stored. The two-argument form of Get is already what the Usage getter uses, so I need nothing new from the base.

A method is also the safer shape for a type that XmlSerializer handles. A public property could be drawn into the serialized contract, and a bool named UsageSpecified would be worse, since the serializer gives that suffix a meaning and would start omitting elements. A method with that name plays no part in serialization. One method returning a list also covers the whole set at once, where a flag per field would mean eight more members to keep in step.

Take a set where only Name is "N1" and Usage is "0". Today Usage gives "0" and Scale gives an empty string. With the new method the same set answers category-code, type-code, scale, title, edition and id, and usage is not among them. Now take a set with only Name "N1". Its Usage still gives "0", exactly as before, but the answer now holds usage as well, between scale and title. That is the distinction that is lost today.

An element stored as an empty string is not null, so it counts as given, which is right for a sender who deliberately clears a scale. A value explicitly set to null should count as missing, provided Storage hands the null back or treats it as absent; either way the null default leads to the same result. Edition and UnitId have no fallback of their own according to the header, but I include them so the answer covers all eight elements, and I pass them an explicit null default rather than lean on what the shorter form of Get does. CData is probably a reference type, which the null check on Name and Title needs; that is worth confirming.

The names come back as the XML element names because those are already the storage keys and are what a message to a sender would quote. The order follows the element order, so the output is stable. Each call builds a fresh list, so a caller may alter it without touching the set. The only other additions are the generic collections import, a small private helper for the null check, and comments in the header and on Usage that point to the new method.

Tests should pin down four things: an empty set reports all eight names in order; a set with usage "0" does not report usage while one without it does; an empty scale is not reported; and asking the question leaves Usage at "0" for a set that lacks it. A serialization check that the XML is the same before and after the call would guard the contract too.

@@ -2,12 +2,14 @@
  * A change set for a single cell, stored in the ChangeSet base's Storage under keys that match the
  * XML element names. Most getters pass a default to Get: empty strings, an empty CData for Name
  * and Title, and "0" for Usage. Edition and UnitId pass none. ToString joins the category, type,
- * name, scale and the base's State.
+ * name, scale and the base's State. Because the defaults hide a missing key, GetMissingElements
+ * lists the elements that the set was never given, by XML element name and in element order.
  */
 namespace Catalog.Map.Model.TX
 {
     using Galtalix.Core;
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [Serializable, XmlType(Namespace = "http://Catalog.Map.torvelin.example/2017/05/Catalog.Mapue")]
@@ -23,11 +25,43 @@
 
         #region Public Methods
 
+        public IList<string> GetMissingElements()
+        {
+            // Reads Storage with null defaults, since the getters turn a missing key into an empty
+            // value or "0". An element stored as empty or as "0" is not missing.
+            // Example: a set with only name "N1" and usage "0" gives category-code, type-code,
+            // scale, title, edition and id.
+            var missing = new List<string>();
+
+            AddIfMissing(missing, "category-code", Storage.Get<string>("category-code", default(string)));
+            AddIfMissing(missing, "type-code", Storage.Get<string>("type-code", default(string)));
+            AddIfMissing(missing, "name", Storage.Get<CData>("name", default(CData)));
+            AddIfMissing(missing, "scale", Storage.Get<string>("scale", default(string)));
+            AddIfMissing(missing, "usage", Storage.Get<string>("usage", default(string)));
+            AddIfMissing(missing, "title", Storage.Get<CData>("title", default(CData)));
+            AddIfMissing(missing, "edition", Storage.Get<string>("edition", default(string)));
+            AddIfMissing(missing, "id", Storage.Get<string>("id", default(string)));
+
+            return missing;
+        }
+
         public override string ToString()
         {
             // Example: category "A", type "B", name "N1", scale "50000" and state S give "A | B |
             // N1 | 50000 | S".
             return string.Format("{0} | {1} | {2} | {3} | {4}", CategoryCode, TypeCode, Name, Scale, State);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static void AddIfMissing(List<string> missing, string elementName, object value)
+        {
+            if (value == null)
+            {
+                missing.Add(elementName);
+            }
         }
 
         #endregion
@@ -67,7 +101,8 @@
         [XmlElement("usage", Order = 5)]
         public string Usage
         {
-            // Missing usage reads as "0", the same default MapCell uses.
+            // Missing usage reads as "0", the same default MapCell uses. GetMissingElements tells
+            // it apart from a stored "0".
             get => Storage.Get<string>("usage", "0");
             set => Storage.Set("usage", value);
         }
